When the test dovecot fails to start, the fixture leaves a mess and wastes time. If dovecot quits at once, for example over a config it rejects, the constructor still polls for about ten seconds before failing. If it times out, the dovecot processes keep running and the temp folder stays behind. A failed start should fail fast and clean up after itself.

The constructor starts `/usr/sbin/dovecot -F` and then tries to open a TCP connection to the chosen port up to 100 times, sleeping 100 ms after each refused attempt. If no attempt succeeds, it throws a TimeoutException. Two things go wrong on that path. First, the loop never looks at the process it started. A dovecot that exits in its first moments, because it rejects the config, cannot bind the port or lacks rights to the run folder, will never answer, yet the loop still runs all 100 rounds before reporting a timeout. The message then says nothing about the real cause. Second, xUnit does not call Dispose on a class fixture whose constructor throws. On a timeout, a dovecot that is alive but not listening keeps its master and forked children running after the test run, and the temp folder with its passwd file and config stays on disk.

I want both failure paths to go through the same stop logic that Dispose already has. Each round of the loop first checks `_process.HasExited`. If dovecot is gone, the constructor throws at once, with the exit code and the port in the message, rather than waiting out the remaining polls. Before either exception leaves the constructor, a shared Stop method kills the process tree if it still runs, waits for it, and deletes the folder. Dispose then calls the same Stop, so there is one place that knows the order: kill the whole tree, wait, then delete. That order matters because dovecot's children hold files in the folder.

I considered wrapping the whole constructor body in a try/catch that disposes. That would also catch failures before `_process` is assigned, such as a missing binary, where Kill would hit a null. The two throw sites are the only places where a started process has to be abandoned, so handling them directly is narrower. It also keeps the existing timeout message and exception type unchanged.

Stop has to cope with a process that has already exited. That happens in the early-exit case, and it can also happen in Dispose if dovecot crashed during a test. So Kill and WaitForExit run only while `HasExited` is false, and the folder is deleted either way. For an exited process, `ExitCode` is readable, so the early-exit message can include it. I make that case an InvalidOperationException, because it is not a timeout.

Two examples. With a config that dovecot rejects and an exit code of 89, the code today spends at least ten seconds polling and then throws "dovecot does not answer on port N", leaving the folder behind. Under the new lines, the first round after dovecot has quit sees the exit, deletes the folder, and throws "dovecot exited with code 89 before answering on port N". With a dovecot that runs but never binds the port, both versions throw the same TimeoutException after the polls. Only the new one leaves no dovecot processes and no temp folder behind.

@@ -75,8 +75,18 @@
             _process.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart, about 10 seconds in all, until a connection is
             // accepted.
+            // xUnit never disposes a fixture whose constructor throws, so each failure below stops
+            // dovecot and deletes the folder itself before the exception leaves.
             for (int i = 0; i < 100; i++)
             {
+                // A dovecot that has already quit, say over a config it rejects, will never
+                // answer, so the remaining polls would only waste time.
+                if (_process.HasExited)
+                {
+                    string message = "dovecot exited with code " + _process.ExitCode + " before answering on port " + port;
+                    Stop();
+                    throw new InvalidOperationException(message);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -87,6 +97,7 @@
                     Thread.Sleep(100);
                 }
             }
+            Stop();
             throw new TimeoutException("dovecot does not answer on port " + port);
         }
 
@@ -111,10 +122,18 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Dovecot forks login and imap processes, so the whole tree is killed, and the folder
-            // is deleted only after exit.
-            _process.Kill(true);
-            _process.WaitForExit();
+            // is deleted only after exit. A dovecot that has already quit needs no kill.
+            if (!_process.HasExited)
+            {
+                _process.Kill(true);
+                _process.WaitForExit();
+            }
             _folder.Delete(true);
         }
     }
